The save dialog for the diagnostic archive always opens in the user's personal documents folder. Someone who saves several archives in one session has to browse to the same place each time. It should open in the folder of the last successful save while the application runs.

The handler sets `InitialDirectory` to the `Environment.SpecialFolder.Personal` path every time it prepares the `SaveFileDialog`, and the folder the user picks is not kept after the archive is written. Callers create a separate `ErrorSendFilesDialog` for each report, for example one for "Logs" and another for "Exception". A user who collects several archives for support on a shared drive therefore has to navigate there again for each of them.

Because each report gets its own form, an instance field would be lost between reports, so the folder has to live in a static field, `s_lastSaveDirectory`. Writing it to user settings would also survive a restart, but that adds stored state for a small convenience, and remembering it for the life of the process is enough. I assign it straight after `zipFile.Save()`, so an exception from `AddFile` or `Save` skips the assignment. A folder that turns out to be unwritable therefore never becomes the starting point, and a folder remembered earlier is kept.

The remembered folder may disappear, for instance when a USB drive is unplugged, so I check it with `Directory.Exists` before using it. That method returns false for null, so the first save of a session needs no separate branch and still starts in the personal folder. For an archive saved directly to a drive root, `Path.GetDirectoryName` returns the root itself, which is a valid starting folder. The suggested name still comes from `m_fileName`, and the filter settings stay as they are.

Suppose the user saves `D:\Support\App_1_2_3_Logs.zip` and a second report then offers to save its files. Under the present lines the second dialog is given the personal folder again; under the new ones it is given `D:\Support`. If `D:\Support` has been deleted in between, it is given the personal folder. A test should pin down these two cases, and also that a failed save leaves the remembered folder unchanged.

@@ -21,6 +21,11 @@
     /// </summary>
     internal sealed class ErrorSendFilesDialog : Form
     {
+        // Folder of the last archive that was saved successfully, or null if there is none yet. It is
+        // static because every report opens a new dialog, and it is kept only while the process
+        // runs.
+        private static string s_lastSaveDirectory;
+
         private readonly string m_fileName;
         private readonly string[] m_files;
         private IContainer components;
@@ -61,7 +66,11 @@
                 fileDialog.FileName = m_fileName;
                 fileDialog.Filter = Strings.ZipArchiveFilter;
                 fileDialog.FilterIndex = 1;
-                fileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // Starts in the folder of the last successful save. If there is none, or the folder
+                // no longer exists, starts in the personal folder.
+                fileDialog.InitialDirectory = Directory.Exists(s_lastSaveDirectory)
+                    ? s_lastSaveDirectory
+                    : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 fileDialog.RestoreDirectory = true;
 
                 if (fileDialog.ShowDialog(this) == DialogResult.OK)
@@ -78,6 +87,10 @@
                             zipFile.AddFile(fileName);
 
                         zipFile.Save();
+
+                        // Remembered only after the archive has been written, so a folder that
+                        // cannot be used is never offered next time.
+                        s_lastSaveDirectory = Path.GetDirectoryName(fileDialog.FileName);
 
                         // Setting DialogResult on a modal form closes it, so the dialog closes
                         // only after the archive has been saved.
